Imported vector artwork always lands in the middle of the sheet, scaled to nine tenths of it. A file drawn at the sheet's own size comes back shrunken and out of register, a small prop is blown up, and nothing can be placed at a chosen spot.

Let callers choose the size (as today, actual size, whole sheet, or covering the sheet) and where the artwork's centre goes, both for new layers and when importing into an existing layer. An import onto new layers should also report whether the page runs past the sheet. Imports that choose nothing must land exactly as now.

Both import paths begin the same way: they hand the document and the canvas size to Fit and use the matrix it returns. Fit has no input beyond those, so every import gets one answer: the largest scale that keeps the page inside MaxShare of the canvas, which is 0.9, with the page centred. Neither Import nor ImportInto takes anything that could express another wish.

That is a good default for clip art of unknown size, but it is wrong for artwork whose size means something. Take a canvas of 1920 by 1080 and a page of the same size. Fit computes 1728 / 1920 and 972 / 1080, both 0.9, then a left of 96 and a top of 54. A background drawn to match the sheet therefore arrives a tenth smaller with a margin all round, and whoever imported it has to scale it back by hand to get it into register.

The opposite case is a small prop. A page of 100 by 50 on the same canvas gives 17.28 across and 19.44 down, so the scale is 17.28 and the prop becomes 1728 by 864. Nothing in the present lines lets a caller say that the file's units are already right, or that the prop belongs near a particular point.

I want one value that carries both choices, size and centre, accepted by both import methods. Two loose parameters on each method would work, but they travel together all the way to the matrix, and a small Placement struct keeps the signatures short. Being a struct, its default value is usable as an optional argument, and with Share as the first member of the sizing enum and no centre given, that default means precisely what happens today.

The other route the code suggests is to make MaxShare settable or pass a share as a number. A share of 1 would solve the matching background, but it cannot express actual size, because the needed share depends on the page and the canvas, and it cannot express covering, which takes the larger of the two ratios instead of the smaller. It also says nothing about position. So I name four sizings: Share, Actual, Contain and Cover.

The arithmetic moves to a public Place method, and Fit stays with its signature and becomes a call to it with the default placement. I am careful with the order of operations there: the canvas side is multiplied by the share before dividing by the page side, as now, because dividing first could change the last bit of the scale. Measuring left from the centre as half the canvas minus half the page is the same quantity as half of the difference, and halving is exact for ordinary float values, so default placements do not drift.

With the new lines, the matching page laid at Actual gets scale 1, left 0 and top 0, so each coordinate of the file is the same coordinate on the sheet. The 100 by 50 prop laid at Actual with its centre at (300, 200) gets left 250 and top 175 and keeps its own size. Asked for nothing, the prop still gets 17.28 with a left of 96 and a top of 108.

Cover needs one piece of care. The present code clamps each page side to at least 1e-3 before dividing, and that is harmless while the smaller ratio wins. Cover takes the larger ratio, so a page with zero height, such as a single horizontal rule, would be scaled by 1080 / 0.001, which is over a million. For a page with either side at or below that floor I let Cover fall through to the smaller ratio, the same as Contain. Such a page cannot cover anything, and a line as wide as the sheet is the sensible reading.

Until now a page centred under Fit could not leave the sheet. With Actual, Cover or a chosen centre it can, and the strokes outside would be easy to miss. The 100 by 50 prop under Cover takes the larger of 19.2 and 21.6, becomes 2160 wide and starts at -120. I therefore put an Overhangs flag on Result, so that a caller can tell the user. It judges the page rectangle and not the ink, because the page is what the placement positions.

The overhang check carries a slack of half a pixel. Under Contain one side of the page should meet the sheet edges exactly, and float rounding could push it a hair outside; reporting that would be noise. The flag is an init property in the record's body and not a fourth positional member, so the existing constructor and deconstruction keep their shape. It does appear in the record's printed form and in its equality, which I accept.

ImportInto has one subtlety, and the comment just below its first line already describes it: strokes are drawn through the layer's transform, so the sheet placement is taken back through the inverse. The centre must therefore be in sheet pixels, not in the layer's own coordinates, and since the placement is resolved to a sheet matrix first, that falls out naturally. I state it in the method's summary. The method returns only a stroke count, so it has no place for the overhang report; changing that return type would break callers, and anyone who needs the answer can work it out from Place.

As for compatibility, the application and the tests call Import with four arguments and a naming function last, so an optional fifth parameter leaves those calls compiling and resolving to the default. Assemblies built against the old signature would need a rebuild, which is probably no concern within one solution. Choosing a sizing in the interface is a separate step; this only makes the choice possible.

Tests should pin the default first: Place with a default placement equals Fit, and for the matching page both give 0.9, 96 and 54. Then Actual gives the identity for that page, a centre of (300, 200) puts the middle of the prop there, and Cover on the prop gives 21.6 with Overhangs true while Contain gives 19.2 with it false. A zero-height page under Cover should keep the scale of Contain. Last, an import into a moved layer with a chosen centre should land at that sheet point once the layer's transform is applied.

@@ -6,16 +6,19 @@
 ///   editable strokes.</summary>
 public static class VectorLayers
 {
-    /// <summary>How much of the sheet the artwork may cover.</summary>
+    /// <summary>How much of the sheet the artwork may cover when no other
+    ///   <see cref="Sizing"/> is asked for.</summary>
     public const float MaxShare = 0.9f;
 
     /// <summary>One layer per source layer, layerless artwork on a layer of its own,
     ///   each held from <paramref name="frame"/> to the last frame. The whole
-    ///   import is grouped in history, so it is one undo.</summary>
+    ///   import is grouped in history, so it is one undo. Without a
+    ///   <paramref name="placement"/> the artwork lies as <see cref="Fit"/> lays it.</summary>
     public static Result Import(AnimationProject project, VectorDocument doc,
-        int frame, Func<string?, int, string> name)
+        int frame, Func<string?, int, string> name,
+        Placement placement = default)
     {
-        var to = Fit(doc, project.Canvas.Width, project.Canvas.Height);
+        var to = Place(doc, project.Canvas.Width, project.Canvas.Height, placement);
 
         var groups = Grouped(doc);
         var layers = new List<Layer>(groups.Count);
@@ -41,15 +44,20 @@
             }
         }
 
-        return new Result(layers, to, strokes);
+        return new Result(layers, to, strokes)
+        {
+            Overhangs = RunsPast(doc, to, project.Canvas.Width, project.Canvas.Height),
+        };
     }
 
     /// <summary>Lays artwork into an existing layer's own drawing, mapped into its
-    ///   transform.</summary>
+    ///   transform. The <paramref name="placement"/> is on the sheet, not in the
+    ///   layer's own space; without one the artwork lies as <see cref="Fit"/>
+    ///   lays it.</summary>
     public static int ImportInto(AnimationProject project, VectorDocument doc,
-        Layer layer, int frame)
+        Layer layer, int frame, Placement placement = default)
     {
-        var to = Fit(doc, project.Canvas.Width, project.Canvas.Height);
+        var to = Place(doc, project.Canvas.Width, project.Canvas.Height, placement);
 
         // Into the layer's own space: its strokes are drawn through its
         // transform, so the sheet placement is taken back through the inverse.
@@ -76,12 +84,43 @@
     /// <summary>Lays `doc` onto the sheet, centred, as large as <see cref="MaxShare"/>
     ///   of the canvas allows.</summary>
     public static Matrix3x2 Fit(VectorDocument doc, float canvasWidth, float canvasHeight)
+        => Place(doc, canvasWidth, canvasHeight, default);
+
+    /// <summary>Lays `doc` onto the sheet at the size and spot
+    ///   <paramref name="placement"/> asks for.</summary>
+    public static Matrix3x2 Place(VectorDocument doc, float canvasWidth, float canvasHeight,
+        Placement placement)
     {
-        var scale = MathF.Min(canvasWidth * MaxShare / MathF.Max(1e-3f, doc.Width),
-                              canvasHeight * MaxShare / MathF.Max(1e-3f, doc.Height));
-        var left = (canvasWidth - doc.Width * scale) / 2f;
-        var top = (canvasHeight - doc.Height * scale) / 2f;
+        const float minSide = 1e-3f;
+        var share = placement.Sizing == Sizing.Share ? MaxShare : 1f;
+        var across = canvasWidth * share / MathF.Max(minSide, doc.Width);
+        var down = canvasHeight * share / MathF.Max(minSide, doc.Height);
+
+        var scale = placement.Sizing switch
+        {
+            Sizing.Actual => 1f,
+            // A page without width or height could only cover at a runaway scale.
+            Sizing.Cover when doc.Width > minSide && doc.Height > minSide
+                => MathF.Max(across, down),
+            _ => MathF.Min(across, down),
+        };
+
+        var centre = placement.Centre ?? new Vector2(canvasWidth, canvasHeight) / 2f;
+        var left = centre.X - doc.Width * scale / 2f;
+        var top = centre.Y - doc.Height * scale / 2f;
         return Matrix3x2.CreateScale(scale) * Matrix3x2.CreateTranslation(left, top);
+    }
+
+    /// <summary>Whether the page, laid by `to`, runs past an edge of the canvas by
+    ///   more than rounding explains.</summary>
+    private static bool RunsPast(VectorDocument doc, Matrix3x2 to,
+        float canvasWidth, float canvasHeight)
+    {
+        const float slack = 0.5f;
+        var min = Vector2.Transform(Vector2.Zero, to);
+        var max = Vector2.Transform(new Vector2(doc.Width, doc.Height), to);
+        return min.X < -slack || min.Y < -slack
+            || max.X > canvasWidth + slack || max.Y > canvasHeight + slack;
     }
 
     /// <summary>Items by the layer they came from: one group per named layer, consecutive
@@ -115,9 +154,30 @@
         return groups;
     }
 
+    /// <summary>How large artwork is laid.</summary>
+    public enum Sizing
+    {
+        /// <summary>As large as <see cref="MaxShare"/> of the sheet allows.</summary>
+        Share,
+        /// <summary>One unit of the file to one pixel of the sheet.</summary>
+        Actual,
+        /// <summary>As large as the whole sheet allows.</summary>
+        Contain,
+        /// <summary>Just large enough for the page to leave none of the sheet bare.</summary>
+        Cover,
+    }
+
+    /// <summary>How large artwork is laid and where the middle of its page goes, in
+    ///   sheet pixels; no centre means the middle of the sheet.</summary>
+    public readonly record struct Placement(Sizing Sizing, Vector2? Centre = null);
+
     /// <summary>What the import built, and how the file's numbers mapped onto the sheet.</summary>
     public sealed record Result(
         IReadOnlyList<Layer> Layers,
         Matrix3x2 ToSheet,
-        int Strokes);
+        int Strokes)
+    {
+        /// <summary>Whether the placed page runs past an edge of the sheet.</summary>
+        public bool Overhangs { get; init; }
+    }
 }
